The app tests can only wait for output that should appear. A test cannot check that something does not happen, such as a permission prompt or a screen change, within a short while. Such a check should fail and list all output so far.

`Expect` waits for a line containing the text and consumes every line up to and including it. When the process has ended, or the deadline passes, it throws a `TimeoutException` that lists everything read so far. That covers positive checks. Tests like the login and logout flows also depend on the app not doing something: a second `permission? ` prompt, or a `now ...Activity` line when a dialog should stay open. Today a test can only hope `Expect` times out, which is the wrong way around and costs the full timeout.

I want a counterpart to `Expect`. It watches the output for a short period, two seconds by default, and throws if a line with the text shows up. It returns quietly when the time runs out, or when the process has ended and nothing more arrives within the same 200 ms grace `Expect` uses. The loop mirrors `Expect`'s wait logic, so the two behave alike at exit. One difference matters. The new check scans from a local copy of `_read` and does not advance it. A following `Expect("now LoginActivity")` must still find a line that appeared while the check watched. Otherwise a negative check would silently swallow the lines the next positive check needs.

The "all output" text is now built in two places. So I pull `string.Join("\n", _lines)` into a small private helper that is only called under the lock. `Expect` uses it for its timeout message, and that text stays exactly the same. `Quit` is left as it is. The failure uses `InvalidOperationException`, because the file imports no test framework and a timeout exception would misdescribe the problem.

Here is an example. Suppose the output so far holds `now LoginActivity` and then `permission? ACCESS_FINE_LOCATION`, and `_read` sits before both. Then `ExpectNone("permission? ")` throws at once, with "'permission? ' seen in:" followed by both lines. With only `now LoginActivity` and a running app, it returns after two seconds, and `Expect("now LoginActivity")` still returns that line. A test should pin down both cases, plus the quick return once the process has exited.

@@ -73,6 +73,9 @@
             }
         }
 
+        /// <summary>All output so far, one line each; call under the lock.</summary>
+        private string Output() => string.Join("\n", _lines);
+
         /// <summary>Types the lines, one command each.</summary>
         public void Send(params string[] commands)
         {
@@ -99,7 +102,31 @@
                     }
                     var left = until - DateTime.UtcNow;
                     if (left <= TimeSpan.Zero || _process.HasExited && !Monitor.Wait(_lines, 200))
-                        throw new TimeoutException($"'{text}' not seen in:\n" + string.Join("\n", _lines));
+                        throw new TimeoutException($"'{text}' not seen in:\n" + Output());
+                    Monitor.Wait(_lines, left);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Watches the output for the given time, or until it ends, and fails with all output if a
+        /// line contains the text; reads nothing away, so a later Expect still sees every line.
+        /// </summary>
+        public void ExpectNone(string text, int seconds = 2)
+        {
+            var until = DateTime.UtcNow.AddSeconds(seconds);
+            lock (_lines)
+            {
+                for (int next = _read; ; )
+                {
+                    for (; next < _lines.Count; next++)
+                    {
+                        if (_lines[next].Contains(text))
+                            throw new InvalidOperationException($"'{text}' seen in:\n" + Output());
+                    }
+                    var left = until - DateTime.UtcNow;
+                    if (left <= TimeSpan.Zero || _process.HasExited && !Monitor.Wait(_lines, 200))
+                        return;
                     Monitor.Wait(_lines, left);
                 }
             }
